The three-digit day display goes wrong as soon as the day no longer fits in three digits. Day 1234 reads as 123, so the counter seems to jump back from 999 to 100 when day 1000 arrives. Negative days lose their sign and look like ordinary days: -5 reads as 005, and -123 reads as 012.

The display should hold at 999 for any later day and show 000 for any day below zero, so a player never sees a plausible but wrong number. Days 0 to 999 must look as they do now, and the stored day must keep its real value.

The present code gets its digits by way of text. It turns `day` into a string, pads a string of one or two characters with zeros, copies it to a char array and parses the first three characters back into `hundreds`, `tens` and `ones`. That is correct only when the string ends up exactly three characters long and all of them are digits. Nothing enforces either condition, so the display quietly shows something else when one fails.

The upper end fails because the padding only deals with short strings. For 1234 the string has four characters, neither branch applies, and indices 0, 1 and 2 give 1, 2 and 3. The last character is never read. The planes then get offsets (0.25, 0.75), (0.5, 0.75) and (0.75, 0.75), which is a perfectly believable 123. Going from 999 to 1000 therefore makes the display fall to 100, and it stays on 100 until 1010.

The lower end fails because the minus sign counts as a character. For -5 the string has length 2 and becomes "0-5"; `int.TryParse` rejects the "-" and leaves 0 in `tens`, so the planes read 005. For -123 the first three characters are "-12", which comes out as 012. The return value of `TryParse` is ignored, so the failed parse leaves no trace. There is no cell for a sign in what this code selects, so the honest choice is a fixed reading and not a number that belongs to another day.

I want to limit the value before splitting it, with `Mathf.Clamp(day, 0, 999)`, and keep the result in a local `shownDay`. Once the value is known to lie in that range, integer division and remainder give the three digits directly: `shownDay / 100`, `shownDay / 10 % 10` and `shownDay % 10`. Each is then certain to be between 0 and 9, and the padding, the char array and the parsing have nothing left to do. I could clamp and keep the string route, but that would preserve a conversion to text and back whose only purpose was to reach digits that arithmetic gives in three expressions.

The clamp must not touch `day`. The assignment `day = _day` stays as it is, and only the local value is limited. Writing 999 back would throw away the real day for any other code that reads it, and a counter that adds to `day` would probably get stuck. Showing the last three digits of a large day is another possibility, since it would keep the ones plane moving, but day 1000 would then read 000 and look like a fresh start. Holding at the end of the range is less surprising.

The second half of the method repeats the same calculation three times, reusing `xOffset` and `yOffset` for each plane in turn. Since I am replacing everything that feeds it, I would move that calculation into one helper, `ShowDigit`, which takes a plane and a digit. The existing comments about the x and y offsets then describe the one place where the offsets are worked out, and the worked example for digit 6 still fits. The comment about `Renderer.material` giving each plane its own instance also still matters, because the helper goes through the same property for all three planes.

Ordinary days come out the same. For 42 the present code pads to "042" and gives the digits 0, 4 and 2, with offsets (0, 0.75), (0, 0.5) and (0.5, 0.75). The arithmetic gives 42 / 100 = 0, 42 / 10 % 10 = 4 and 42 % 10 = 2, and the offset formulas are unchanged, so the planes get the same three vectors. For 1234 the clamp gives 999, and each plane gets 9 % 4 = 1 and 3 - 9 / 4 = 1, so all three sit at (0.25, 0.25) and the display reads 999.

The planes should still be set in the order first, second, third, so that a missing reference fails at the same plane as before. The class summary says only that `day` is shown as three digits, so it needs a sentence on what happens outside the range. Otherwise someone who sees 999 on screen while `day` holds 1234 could take it for a fault.

A test should pin the edges: 0, 9, 10, 99, 100 and 999 must give the same offsets as today, 1000 and 1234 must give those of 999, and -1 and -123 must give those of 0. It should also check that `day` still holds 1234 or -123 after the display has been updated, since that is the part a later simplification could most easily break.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Shows `day` as three digits by shifting each digit plane's texture to one cell of a 4x4 numeral
-/// atlas, each cell 0.25 wide and high.
+/// atlas, each cell 0.25 wide and high. A day below 0 is shown as 000 and a day above 999 as 999.
 /// </summary>
 public class GUITextureRender : MonoBehaviour
 {
@@ -24,58 +24,43 @@
     {
         day = _day;
 
-        string dayString = day.ToString();
-
-        // Left-pads to three characters, e.g. 7 becomes "007" and 42 becomes "042".
-        if (dayString.Length == 2)
-        {
-            dayString = "0" + dayString;
-        }
-        else if (dayString.Length == 1)
-        {
-            dayString = "00" + dayString;
-        }
-
-        char[] dayDigit = dayString.ToCharArray();
+        // Three planes can only show 000 to 999, so a day outside that range shows the nearest end.
+        // `day` itself keeps the value it was given.
+        int shownDay = Mathf.Clamp(day, 0, 999);
 
         //int types to determine the correct material of the attatched numeral plane
 
-        int hundreds = 0;
-        int tens = 0;
-        int ones = 0;
+        int hundreds = shownDay / 100;
+        int tens = shownDay / 10 % 10;
+        int ones = shownDay % 10;
 
-        //parse function determines the integer value of the string
+        ShowDigit(firstDigit, hundreds);
+        ShowDigit(secondDigit, tens);
+        ShowDigit(thirdDigit, ones);
+    }
 
-        int.TryParse(dayDigit[0].ToString(), out hundreds);
-        int.TryParse(dayDigit[1].ToString(), out tens);
-        int.TryParse(dayDigit[2].ToString(), out ones);
+    /// <summary>
+    /// Shifts the texture of one digit plane to the atlas cell of `digit`, which must be 0 to 9.
+    /// </summary>
+    void ShowDigit(GameObject digitPlane, int digit)
+    {
 
         //These ints define the x and y offset of the required quadrant
         //X depend on the remainder of the digits devided by 4
         //if its a zero starting from the left, then there is no remainder and the digit becomes 0, resulting in no offeset
         //these ints will then be multiplied by 0.25 to set the correct regional offset for the uv mapping, seing the numeral
 
-        int xOffset = hundreds % 4;
+        int xOffset = digit % 4;
 
         //Y depends on which of the source rows the digit falls in, counted from the top row down from 3
 
-        int yOffset = 3 - hundreds / 4;
+        int yOffset = 3 - digit / 4;
 
-        //Set the first digit material offset acording to the two ints
-        firstDigit.GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0.25f * xOffset, 0.25f * yOffset);
-
-        //repeat ad nouseum
-
-        xOffset = tens % 4;
+        //Set the material offset of the plane according to the two ints
         // Example: digit 6 gives x = 6 % 4 = 2 and y = 3 - 6 / 4 = 2, an offset of (0.5, 0.5). The
         // top atlas row sits at y 0.75 because UV y grows upward.
-        yOffset = 3 - tens / 4;
         // Renderer.material returns this renderer's own material instance, so each digit plane
         // keeps its own offset.
-        secondDigit.GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0.25f * xOffset, 0.25f * yOffset);
-
-        xOffset = ones % 4;
-        yOffset = 3 - ones / 4;
-        thirdDigit.GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0.25f * xOffset, 0.25f * yOffset);
+        digitPlane.GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0.25f * xOffset, 0.25f * yOffset);
     }
 }
